The route and guide lists always show places in whatever order the activity loaded them, so there is no way to reorder them on screen. The adapter should let the screen order places by guide number, sequence, address (ignoring case) or distance, ascending or descending, through `ordenarPor` and `AdapterList.CriterioOrden`. Places whose distance carries the value that paints a row red should stay at the end when ordering by distance. The chosen order has to survive searching and resetting. Choosing `Ninguno` must bring back the original order, and the activity's own list must not be rearranged.

The adapter keeps two lists. `listaLugares` is what the ListView draws, and `listaOriginal` is the full set that the search filter walks and that `resetData` restores. Neither list is ever reordered. `GetView` numbers each row by its position, so row numbers always follow the order the activity passed in. The only per-row visual cue is the red background for a `Distancia` equal to exactly 2000000. That value is probably a marker for a place with no usable distance, but the code only shows that the row goes red.

A screen that lists delivery guides has good reason to put the nearest places first, or to sort by guide number or by sequence. Today that would mean each activity sorting its own list before building the adapter. That breaks easily. The filter object builds its results by iterating `listaOriginal` and assigns them back to `listaLugares`, and both activities call `resetData` before invoking the filter. Any order the activity set up outside the adapter would only hold if it had sorted the very list object the adapter holds. The ordering belongs inside the adapter, next to the lists it governs.

I want a public nested enum `CriterioOrden` with `Ninguno`, `NumeroGuia`, `Secuencia`, `Direccion` and `Distancia`, and a public `ordenarPor(CriterioOrden criterio, bool ascendente)` in the same lower-case style as `resetData` and `getLugar`. I leave out `Fecha_emi`. The code only ever calls `ToString()` on it, so its type is unclear. If it is text, ordering it would be a string sort that looks like a date sort, which is worse than not offering it.

The main design question is where the order lives. One option is to sort `listaLugares` in place with `List.Sort`. That is a trap, because the constructor stores the same object in both fields, and that object is the activity's own list. An in-place sort would silently rearrange the activity's data, and any index the activity keeps into it would drift. So ordering always produces new lists through LINQ. `OrderBy` is stable, so places with equal keys keep their original relative order.

Sorting only the visible list is not enough either. As soon as the user types, the filter rebuilds `listaLugares` from `listaOriginal` and the order would vanish. So the ordered list becomes `listaOriginal` itself. The untouched input is remembered in a private `listaSinOrdenar`, so choosing `Ninguno` can hand back the exact original object. A second private field, `listaOrdenada`, records the list the adapter itself installed. If `listaOriginal` no longer matches it by reference, the caller has replaced it, as Rutas does by assigning `listaOriginal = listaLugares`. The new list then becomes the unsorted source.

A private `aplicarOrden` does that bookkeeping, and `resetData` calls it before copying `listaOriginal` into `listaLugares`. That also means a reset re-sorts from the source, which picks up distances that changed on existing items. With the default criterion `Ninguno`, `resetData` behaves exactly as it does now. The first call sees `listaOrdenada` null, takes `listaOriginal` as the source, installs that same object back and points `listaLugares` at it. The two activities that rely on `resetData` before filtering get the same object they get today.

`ordenarPor` also has to cope with a list that is currently filtered. Before reordering, it checks whether `listaLugares` is the same object as `listaOriginal`. If so, the user sees everything and the newly ordered `listaOriginal` is shown. If not, it keeps the visible subset. It puts the visible items in a `HashSet<Lugar>` and takes them from the new `listaOriginal` in order, so the filter stays applied but adopts the new order. Then it calls `NotifyDataSetChanged` so the ListView redraws. The generic `HashSet<Lugar>` does not clash with the non-generic `Java.Util.HashSet` that the imports bring in, because the arity differs. No new `using` is needed, since LINQ and `System` are already imported.

The distance order needs care. The red-row value should not count as a very large distance that lands first in descending order. So the ordering first keys on whether `Distancia` equals the marker and only then on `Distancia` ascending or descending. Marked places sit at the end either way. To keep the two uses of the value in step, I turn the literal into `public const int DistanciaSinUbicacion = 2000000` and compare against it in `GetView`. The comparison still works for whatever numeric type `Distancia` has, since an int constant converts implicitly. The comment above that check has to name the constant now. The comment on the row number should say that numbering follows the current ordering.

Take distances 350, 2000000 and 120 in that order. Today the rows show 1, 2 and 3 in exactly that order, and the middle one is red. After `ordenarPor(CriterioOrden.Distancia, true)` they show 120, 350 and 2000000, numbered 1 to 3, with the red row last. Descending gives 350, 120 and then 2000000, still last. Then `ordenarPor(CriterioOrden.Ninguno, true)` restores 350, 2000000, 120 using the activity's original list object.

For a filtered case, say guide numbers 312, 45 and 3120, and the search "12" leaves 312 and 3120 visible. Ordering by `NumeroGuia` descending shows 3120 and then 312, and 45 stays hidden. Clearing the search through `resetData` then shows 3120, 312 and 45.

Addresses go through `StringComparer.CurrentCultureIgnoreCase`, with a null address treated as `string.Empty` so the comparer never sees null. Guide number and sequence use the default comparer for their types, which are probably numeric given how they are printed. If they were text they would still sort, just lexically. The private `ordenar` helper returns null for a null list and a plain copy for `Ninguno`, so it never hands back the caller's object by accident.

A few edges remain. Because the visible subset is matched through a hash set, a `Lugar` that appears twice in the full list shows twice after reordering, even if the filter had kept it once. I accept that. If a caller swaps `listaOriginal` while a filter is active and then orders before resetting, the visible subset is matched against the new objects and may shrink. The activities probably reset right after swapping, but that still has to be checked. `getLugar`, the indexer and `GetItem` all read `listaLugares`, so a tap still maps to the place drawn at that row. `getFilter` already searches the current list, so its results come back in the current order.

Tests should pin down several things. The default state must leave `resetData` assigning the very same object. Ordering must never change the order of the list passed to the constructor. The marker distance must stay last in both directions. Filtering after ordering must keep the order, and `Ninguno` must restore the exact original sequence. Reassigning `listaOriginal` followed by `resetData` must sort the new list.

@@ -21,6 +21,27 @@
         public List<Lugar> listaLugares;
         public List<Lugar> listaOriginal;
         private Filter modelFilter;
+        /// <summary>
+        /// Criterios por los que se puede ordenar la lista de lugares
+        /// </summary>
+        public enum CriterioOrden
+        {
+            Ninguno,
+            NumeroGuia,
+            Secuencia,
+            Direccion,
+            Distancia
+        }
+        /// <summary>
+        /// Valor de Distancia con el que la fila se pinta en rojo; al ordenar por distancia
+        /// estos lugares quedan siempre al final
+        /// </summary>
+        public const int DistanciaSinUbicacion = 2000000;
+        private CriterioOrden criterioOrden = CriterioOrden.Ninguno;
+        private bool ordenAscendente = true;
+        // Lista recibida sin ordenar y ultima lista ordenada que el adapter puso en listaOriginal.
+        private List<Lugar> listaSinOrdenar;
+        private List<Lugar> listaOrdenada;
         public AdapterList(Activity actividad, List<Lugar> listaLugares)
             : base()
         {
@@ -52,16 +73,16 @@
             {
                 view = actividad.LayoutInflater.Inflate(Resource.Layout.lippcurvas, null);
             }
-            // The number shown is the row's place in the current list, not Secuencia.
+            // The number shown is the row's place in the current list (after any ordering), not Secuencia.
             view.FindViewById<TextView>(Resource.Id.tvwSecuenciaCurvas).Text = Convert.ToString(position + 1);
             view.FindViewById<TextView>(Resource.Id.tvwNroGuiaCurva).Text = (listaLugares[position].NumeroGuia).ToString();
             view.FindViewById<TextView>(Resource.Id.tvwCnuCurva).Text = listaLugares[position].Direccion;
             view.FindViewById<TextView>(Resource.Id.tvwReferenciaCurva).Text = listaLugares[position].Secuencia.ToString();
             view.FindViewById<TextView>(Resource.Id.tvwCantidadCurva).Text = (listaLugares[position].Cliente).ToString();
             view.FindViewById<TextView>(Resource.Id.tvwFechaCurva).Text = (listaLugares[position].Fecha_emi).ToString();
-       // Only a Distancia of exactly 2000000 paints the row red; every other value gets a
-       // transparent background.
-       if(listaLugares[position].Distancia == 2000000)
+       // Only a Distancia of exactly DistanciaSinUbicacion (2000000) paints the row red; every
+       // other value gets a transparent background.
+       if(listaLugares[position].Distancia == DistanciaSinUbicacion)
                     {
                         view.SetBackgroundColor(Color.Red);
                     }
@@ -101,7 +122,41 @@
         /// </summary>
         public void resetData()
         {
+            aplicarOrden();
             listaLugares = listaOriginal;
+        }
+        /// <summary>
+        /// Metodo que ordena la lista de lugares segun el criterio indicado, manteniendo el filtro actual
+        /// </summary>
+        public void ordenarPor(CriterioOrden criterio, bool ascendente)
+        {
+            bool mostrabaTodo = object.ReferenceEquals(listaLugares, listaOriginal);
+            criterioOrden = criterio;
+            ordenAscendente = ascendente;
+            aplicarOrden();
+            if (mostrabaTodo || listaLugares == null)
+            {
+                listaLugares = listaOriginal;
+            }
+            else
+            {
+                var visibles = new HashSet<Lugar>(listaLugares);
+                listaLugares = listaOriginal.Where(l => visibles.Contains(l)).ToList();
+            }
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Metodo que vuelve a ordenar listaOriginal a partir de la lista sin ordenar
+        /// </summary>
+        private void aplicarOrden()
+        {
+            // Si listaOriginal fue reemplazada desde fuera, esa pasa a ser la lista sin ordenar.
+            if (!object.ReferenceEquals(listaOriginal, listaOrdenada))
+            {
+                listaSinOrdenar = listaOriginal;
+            }
+            listaOrdenada = criterioOrden == CriterioOrden.Ninguno ? listaSinOrdenar : ordenar(listaSinOrdenar);
+            listaOriginal = listaOrdenada;
         }
         /// <summary>
         /// Metodo que devuelve el lugar de la posicion indicada
@@ -131,5 +186,36 @@
             // "12" matches 3120. An empty query matches every item.
             return listaLugares.Where(q => (q.NumeroGuia).ToString().Contains(query)).ToList();
         }
+        /// <summary>
+        /// Metodo que devuelve una copia de la lista ordenada segun el criterio actual
+        /// </summary>
+        private List<Lugar> ordenar(List<Lugar> lista)
+        {
+            if (lista == null)
+                return null;
+            switch (criterioOrden)
+            {
+                case CriterioOrden.NumeroGuia:
+                    return ordenAscendente
+                        ? lista.OrderBy(l => l.NumeroGuia).ToList()
+                        : lista.OrderByDescending(l => l.NumeroGuia).ToList();
+                case CriterioOrden.Secuencia:
+                    return ordenAscendente
+                        ? lista.OrderBy(l => l.Secuencia).ToList()
+                        : lista.OrderByDescending(l => l.Secuencia).ToList();
+                case CriterioOrden.Direccion:
+                    return ordenAscendente
+                        ? lista.OrderBy(l => l.Direccion ?? string.Empty, StringComparer.CurrentCultureIgnoreCase).ToList()
+                        : lista.OrderByDescending(l => l.Direccion ?? string.Empty, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case CriterioOrden.Distancia:
+                    // Los lugares con DistanciaSinUbicacion van al final en ambos sentidos.
+                    var porMarca = lista.OrderBy(l => l.Distancia == DistanciaSinUbicacion ? 1 : 0);
+                    return ordenAscendente
+                        ? porMarca.ThenBy(l => l.Distancia).ToList()
+                        : porMarca.ThenByDescending(l => l.Distancia).ToList();
+                default:
+                    return lista.ToList();
+            }
+        }
     }
 }
